The on-screen FPS figures only describe the last half second. A stutter pushes the longest-frame rate down for one update, then the window resets and the number looks healthy again, so occasional hitches are easy to miss and there is nothing steady to compare between two builds or settings.

Please add an opt-in "1% low" figure: the average rate of the slowest one percent of the most recent thousand frames. It should appear beside the existing figures in debug mode and be readable from other scripts. With the option off, which is the default, everything stays as it is today.

Today the component works on half-second windows. At the end of each window it computes the average rate, sets LastMin from the shortest frame and LastMax from the longest, and in debug mode dumps one line with those three figures. Then the accumulator and frame count go back to zero, and the header comment says the same of the window as a whole. Nothing measured in one window carries over into the next.

That makes the display poor at describing stutter. Suppose the game runs at 10 ms a frame with a 100 ms hitch every second or so. The window holding the hitch shows 10.00 as its last figure, and the following one shows 100.00 FPS (100.00 - 100.00). Someone watching sees a number flicker and has to guess how often it happens. The missing piece is a figure with a longer memory that weighs the slow frames and not the typical ones.

The simplest option would be to lengthen the existing window, but that would change the average and both extremes for everyone who reads them. I know that GameManagerUtilities writes LastMin to a bit stream and that LoadBalancer puts GetFPS into its text, so those values should keep their present meaning and pace. Keeping the longest frame across several windows is another possibility, yet one bad frame would then dominate the figure until it aged out. Averaging the slowest one percent is steadier and still clearly about hitches, so I choose that.

I keep the last 1000 frame lengths in a fixed array used as a ring. _lowNext is the next slot to write and _lowCount says how many slots hold real data. When a half-second window closes, ComputeLowFps copies the valid part into a second array, sorts it, and divides the number of slow frames by their total time. Both arrays are allocated once with the component, so measuring creates no arrays while it runs, which matters in something that exists to watch for frame spikes. Sorting a thousand floats about twice a second is a modest cost, and it is only paid while the option is on, since otherwise there are no samples to sort.

Take a full ring with 990 frames of 10 ms and 10 frames of 100 ms. One percent of 1000 is 10, those ten frames total one second, and the result is 10 FPS. If the latest window contains only 10 ms frames, the present line reads 100.00 FPS (100.00 - 100.00). With the option on it reads the same followed by 1% low 10.00, so the hitches stay on display after their windows have passed. For a ring that is still filling, say 60 frames of 16 ms and one of 50 ms, the integer division gives zero, so I take at least one frame and get 20 FPS.

The first frame needs care. _lastTime starts at zero, so the first delta is the whole time since startup and not a frame length. In a half-second window that error is gone after one report, but in a thousand-frame ring it would spoil the figure for a long while. I therefore take the sample before _lastTime is overwritten and only when it is already above zero. If that first delta is long enough to close a window at once, the low figure is 0.00 for that report, which is the value ComputeLowFps gives when it has no samples. The existing figures still receive that delta as they do now.

Switching the option off at run time should not leave old samples waiting to be mixed with new ones later. While it is off, both the count and the write position are held at zero. Resetting the position together with the count also protects the assumption in ComputeLowFps that a partly filled ring occupies the start of the array. The getter then falls to zero at the next report and not instantly, which is the same pace at which GetFPS changes.

The option follows CountFrames: a public bool that defaults to false. I append the new text to the existing dump call and do not make a separate call with another number, because I would have to check what the other numbers passed to DebugHelper.Dump are used for. With the option off, the formatted string is exactly the one passed today, and the logging level is unchanged either way. The low figure itself is computed whether or not debug mode is on, so a script can read it in an ordinary run.

A test should pin down the two worked examples, the zero result with no samples, and that the startup delta never enters the ring. It should also feed more than 1000 frames to show that an old hitch drops out once it has been overwritten, and toggle the option off and on to show that earlier samples are forgotten. Finally, it should check that with the option off the dumped text, GetFPS, LastMin and LastMax match what the present code gives for the same frame lengths.

@@ -1,7 +1,8 @@
 /*
  * Measures each frame's length from real time. Every half second it turns the frames collected so
  * far into an average FPS plus the rates of the shortest and longest frames, then resets the
- * window. Single long frames are logged as spikes. In debug mode the figures are shown on screen
+ * window. Single long frames are logged as spikes. When TrackLowFps is on, the slowest 1% of the
+ * most recent frames are averaged as well, across windows. In debug mode the figures are shown on screen
  * and passed to the FPS event.
  */
 using UnityEngine;
@@ -23,12 +24,46 @@
 
     private int _frameCount;
 
+    // Ring of the most recent frame lengths, and a scratch copy that gets sorted.
+    private readonly float[] _lowSamples = new float[1000];
+    private readonly float[] _lowSorted = new float[1000];
+    private int _lowNext;
+    private int _lowCount;
+    private float _lastLowFps;
+
     public bool CountFrames = false;
+    public bool TrackLowFps = false;
     public StringEvent FPS;
 
     public float GetFPS()
     {
         return _lastFps;
+    }
+
+    // Average rate of the slowest 1% of recent frames, as of the last report; 0 without samples.
+    public float GetLowFPS()
+    {
+        return _lastLowFps;
+    }
+
+    private float ComputeLowFps()
+    {
+        if (_lowCount == 0)
+        {
+            return 0f;
+        }
+
+        // The ring fills from index 0, so the first _lowCount entries are always the valid ones.
+        System.Array.Copy(_lowSamples, _lowSorted, _lowCount);
+        System.Array.Sort(_lowSorted, 0, _lowCount);
+
+        int slowest = Mathf.Max(1, _lowCount / 100);
+        float total = 0f;
+        for (int i = _lowCount - slowest; i < _lowCount; i++)
+        {
+            total += _lowSorted[i];
+        }
+        return slowest / total;
     }
 
     private void Update()
@@ -37,6 +72,18 @@
        
 		// Real time is used so that Time.timeScale does not change the measurement.
 		float delta = realTime - _lastTime;
+		if (!TrackLowFps)
+		{
+			_lowNext = 0;
+			_lowCount = 0;
+		}
+		else if (_lastTime > 0f)
+		{
+			// The very first delta is the time since startup, not a frame, so it is left out.
+			_lowSamples[_lowNext] = delta;
+			_lowNext = (_lowNext + 1) % _lowSamples.Length;
+			_lowCount = Mathf.Min(_lowCount + 1, _lowSamples.Length);
+		}
 		_lastTime = realTime;
 
         _frameMax = Mathf.Max(_frameMax, delta);
@@ -58,9 +105,15 @@
             // gives 100.
             LastMin = 1 / _frameMin;
             LastMax = 1 / _frameMax;
+            _lastLowFps = ComputeLowFps();
             if (InstantDebug.IsDebug)
             {
-                DebugHelper.Dump(string.Format("{0:F2} FPS ({1:F2} - {2:F2})", _lastFps, LastMin, LastMax), 0, DebugLoggingLevel.High);
+                string text = string.Format("{0:F2} FPS ({1:F2} - {2:F2})", _lastFps, LastMin, LastMax);
+                if (TrackLowFps)
+                {
+                    text += string.Format(" 1% low {0:F2}", _lastLowFps);
+                }
+                DebugHelper.Dump(text, 0, DebugLoggingLevel.High);
             }
             _accum = 0f;
             _frames = 0;
